The explosion tests say they cover damage "by distance", but they only ever put one target at one distance (2.5 units) and read its accumulated damage. Nothing checks that a closer target takes more, that a farther one takes less, or that something far out of reach is neither hurt nor pushed. Nothing checks that a live explosion deals its damage once and not again on later frames. A hit that carries no damage also goes unnoticed. The suite should cover damage falloff, the edge of the explosion's reach and the number of hits, so these regressions fail a test.

Today the damage test resets the engine and places one `Receiver` on a box at (2.5, 0, 0), with a child box named "Arm". It also places a crate and a barrel two units either side along z, instantiates the explosion prefab at the origin and runs one frame. It then asserts the receiver's damage is exactly 50 and that the crate and barrel were pushed equally and oppositely. After that it flips `isRemote` on the prefab, instantiates a second explosion and checks the damage is still 50. Finally it checks the first explosion's lifetime.

The test's name promises damage "by distance", but a single target at a single distance cannot show any dependence on distance. A falloff that was constant, inverted, or ignored distance completely would still give 50 at 2.5 units. The same single target would pass. Nothing places anything beyond the explosion's reach, so an explosion that hits everything in the scene would also pass.

The `Receiver` only sums damage. Its summary says "damage adds up so a second hit would show", but that only holds when the second hit carries damage. If the remote explosion still sent `ApplyDamage` with an amount of zero, or a distant target were sent zero, the sum would not move and the test would not notice. A hit count closes that gap. It lets each test say "hit once" directly instead of inferring it from a sum.

I keep `damage` as it is and add a `hits` counter that `ApplyDamage` increments on every call. I also update the summary so it says every call is counted. The class is private and nested, and `ApplyDamage` is still reached only by name, so nothing outside this test class depends on its shape.

Several targets are now needed, so I add a small static helper that builds a receiver the same way the damage test already does: `Scene.Box(name, position, Vector3.zero).AddComponent<Receiver>()`. The existing damage test's second line uses it too, so both tests place targets identically. The call is the same expression as before, so that test's setup does not change in behaviour. I could instead copy the `Scene.Box(...)` line four more times in the new test. But a helper makes it clear that every target is built the same way, which matters when comparing damage between them.

In the existing damage test I sharpen the checks. After the first frame I assert `receiver.hits` is 1 next to the existing 50. That pins the "once, despite the child box" claim directly, and I update the comment above the child box to mention the single counted hit. After the remote explosion I assert that `hits` is still 1, and I extend the comment to say the remote explosion does not reach the target at all. This is stricter than before. If the remote path still sent a zero-damage message, the old check would pass and the new one fails. I think that is the right contract for a remote explosion, but it depends on `ExplosionDamage` probably skipping the message completely when remote, and that still has to be checked when the test first runs.

The main addition is a new fact about falloff and reach. It resets the engine and places four receivers. "Near" is at (-1, 0, 0) and "Middle" at (2.5, 0, 0), the same spot as the damage test's target. "Far" is at (0, 4, 0) and "Distant" at (0, 0, 100). A rigidbody "Rock" sits at (0, 0, -100), built the way the barrel is. Each target is on its own side of the origin, so no target stands between the explosion and another. That keeps the comparison about distance and not about shielding, in case the damage probably uses line of sight.

For the falloff assertions I avoid guessing the prefab's exact radius or curve. The only number I can stand on is 50 at 2.5 units, taken from the existing test, so I assert that exactly for "Middle". Near at 1 unit must take strictly more than Middle, and Far at 4 units strictly less. If the falloff were, say, linear from 100 to zero over five units, Near would take 80 and Far 20. Both assertions hold, and they would also hold if the reach ended before 4 units and Far took nothing. That is why I do not assert Far's hit count. Today no test compares two distances at all, so the ordering is new coverage.

For reach, 100 units is far beyond any plausible explosion radius. The distant receiver must have zero hits and zero damage. The rock must have no velocity along z, the axis joining it to the explosion. I only check z because gravity probably changes the rock's y velocity during the frame. The barrel in the damage test has no collider added by hand and is still pushed, so a box from `Scene.Box` with a rigidbody is enough for the rock too.

The last part checks that the damage happens once. After the first frame I record Near's damage. I run ten more frames, which is well within the explosion's lifetime since the damage test shows it outlives 121 frames. Then I assert Near's damage is unchanged and that Near and Middle each still have exactly one hit. The current tests only touch this indirectly, through the damage staying at 50 across one extra frame during the remote check. A bug that re-applied damage every few frames, or from the second frame on, would slip past them.

Finally, the file's header comment lists what each test does. I rewrite its end so it mentions the falloff test and the counted hits, and I keep the sentence about `Single()` unchanged in meaning. None of the existing assertions become weaker: the 50 checks, the push symmetry, the remote check and the lifetime checks all stay as they are, with the hit counts added alongside.

@@ -3,8 +3,9 @@
  * advances a fixed number of frames with Scene.Frames, then finds the surviving objects with
  * FindObjectsOfType. The rocket test checks where the explosion appears, which way it faces and
  * what goes away with the projectile; the grenade test checks the timed fuse; the damage test
- * places targets by hand around one explosion. Single() makes a test fail if more than one
- * projectile or explosion exists.
+ * places targets by hand around one explosion; the falloff test spreads targets from close by to
+ * far beyond reach. Receiver counts hits as well as damage so a repeated hit always shows.
+ * Single() makes a test fail if more than one projectile or explosion exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,25 @@
 {
 	/// <summary>
 	/// Private ApplyDamage can only be reached by name, as a Unity SendMessage does; damage adds up
-	/// so a second hit would show.
+	/// and every call is counted, so a second hit shows even when it carries no damage.
 	/// </summary>
 	class Receiver : MonoBehaviour
 	{
 		public float damage;
+		public int hits;
 		void ApplyDamage(float amount)
 		{
 			damage += amount;
+			hits++;
 		}
+	}
+
+	/// <summary>
+	/// Places a damage receiver the way the damage tests place their targets.
+	/// </summary>
+	static Receiver Target(string name, Vector3 position)
+	{
+		return Scene.Box(name, position, Vector3.zero).AddComponent<Receiver>();
 	}
 
 	[Fact]
@@ -75,9 +86,9 @@
 	public void ExplosionDamagesByDistancePushesAndExpires()
 	{
 		Engine.Reset();
-		Receiver receiver = Scene.Box("Target", new Vector3(2.5f, 0, 0), Vector3.zero).AddComponent<Receiver>();
-		// The child box belongs to the same target; 50 rather than 100 damage below shows the
-		// explosion hits the target once.
+		Receiver receiver = Target("Target", new Vector3(2.5f, 0, 0));
+		// The child box belongs to the same target; 50 rather than 100 damage below, and a single
+		// counted hit, show the explosion hits the target once.
 		Scene.Box("Arm", new Vector3(2.5f, 0, 0), Vector3.zero).transform.parent = receiver.transform;
 		Rigidbody crate = Scene.Box("Crate", new Vector3(0, 0, 2), new Vector3(1, 1, 1)).AddComponent<Rigidbody>();
 		crate.gameObject.AddComponent<BoxCollider>();
@@ -86,6 +97,7 @@
 		Object explosion = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		Scene.Frames(1);
 		Assert.Equal(50f, receiver.damage);
+		Assert.Equal(1, receiver.hits);
 		Assert.True(crate.velocity.z > 0 && crate.velocity.y > 0);
 		// Crate and barrel sit 2 units either side, so their pushes along z are equal and
 		// opposite.
@@ -93,12 +105,46 @@
 		prefab.GetComponent<ExplosionDamage>().isRemote = true;
 		Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		Scene.Frames(1);
-		// The prefab's remote flag stops the second explosion from adding damage.
+		// The prefab's remote flag stops the second explosion from adding damage or reaching the
+		// target at all.
 		Assert.Equal(50f, receiver.damage);
+		Assert.Equal(1, receiver.hits);
 		Scene.Frames(120);
 		// The explosion outlives 121 frames but is gone by frame 131.
 		Assert.True(explosion);
 		Scene.Frames(10);
 		Assert.False(explosion);
 	}
+
+	[Fact]
+	public void ExplosionDamageFallsOffWithDistanceAndStopsOutOfReach()
+	{
+		Engine.Reset();
+		// Each target sits on its own side of the explosion so none stands between it and another.
+		Receiver near = Target("Near", new Vector3(-1, 0, 0));
+		Receiver middle = Target("Middle", new Vector3(2.5f, 0, 0));
+		Receiver far = Target("Far", new Vector3(0, 4, 0));
+		Receiver distant = Target("Distant", new Vector3(0, 0, 100));
+		Rigidbody rock = Scene.Box("Rock", new Vector3(0, 0, -100), new Vector3(1, 1, 1)).AddComponent<Rigidbody>();
+		Object.Instantiate(Scene.Explosion(), Vector3.zero, Quaternion.identity);
+		Scene.Frames(1);
+		// The middle target stands where the damage test's target does and takes the same 50.
+		Assert.Equal(50f, middle.damage);
+		Assert.Equal(1, near.hits);
+		Assert.Equal(1, middle.hits);
+		// Damage shrinks as distance grows: the closest target takes more than 50 and the
+		// farthest one within reach, if any, takes less.
+		Assert.True(near.damage > middle.damage);
+		Assert.True(far.damage < middle.damage);
+		// Nothing a hundred units away is damaged, or pushed along the line to the explosion.
+		Assert.Equal(0, distant.hits);
+		Assert.Equal(0f, distant.damage);
+		Assert.Equal(0f, rock.velocity.z);
+		// Later frames of the same explosion deal no further damage.
+		float nearDamage = near.damage;
+		Scene.Frames(10);
+		Assert.Equal(nearDamage, near.damage);
+		Assert.Equal(1, near.hits);
+		Assert.Equal(1, middle.hits);
+	}
 }
